On wide screens, such as a tablet or a large desktop window, the armor list stretches across everything between the left and right safe-area insets, so each row becomes a very long line that is hard to follow. The list should stop growing at a comfortable reading width, 840 units, and sit centred in the safe area beyond that. It must follow rotation and window resizing, and behave the same with and without ads. Narrower screens must look exactly as they do today, and the ad banner should keep its current placement.

The list's horizontal placement is decided in UpdateSafeAreaMargins. Both branches, with ads and without, give DataListView a margin of the left inset, zero, the right inset and zero. Nothing there takes the width of the page into account, so the list gets whatever lies between the insets. On a phone that is right. On a page 1024 units wide with no side insets the margin is zero on both sides and the list fills all 1024.

The need is therefore a second input to the same calculation. The side margins must still cover the insets, and when the space between them exceeds a limit, the surplus should be split evenly between the two sides. I pick 840 units as the limit. A large phone in landscape, say 926 wide with insets of 47 on each side, has 832 available and stays under it, so the new behaviour begins roughly where tablets begin.

I considered setting WidthRequest and centring the list with its horizontal options. That would put a second mechanism beside the margins that already place the list, and a width request has to be lifted again when the page becomes narrow. It also depends on how the surrounding layout treats the request. Adding to the margin keeps one property in charge of the horizontal position, and both branches already assign it. I assume the list's container spans the page, which the present use of device insets as list margins implies, but it is worth checking in the markup.

The calculation goes into one helper, GetListMargin, which takes the two insets and returns a Thickness. Both branches call it, so the ad setting cannot make the list jump sideways. The condition that chooses between the branches stays as it is, and so do the banner's margins. The banner is probably sized by its own ad format, so capping it along with the list would gain nothing.

The page width is not known from the start. The header comment says the constructor already sets margins, and at that point no layout has happened. I keep the width in a field that starts at -1, which is also what Xamarin.Forms reports for an element before layout. With -1 the available width is negative, the surplus is clamped to zero by Math.Max, and the result is the plain insets, exactly what the constructor path produces now. No special case is needed.

Once a real width arrives, something has to recompute the margin. The device margin event is not enough, since resizing a window or rotating a tablet without side insets may leave the insets unchanged. OnSizeAllocated is the page's own hook for this, so I override it, call the base first, and then assign the list margin. If the margin event and the new size arrive in either order during a rotation, each recomputes from the latest inset and width, so the last one to run leaves the right result.

Assigning a margin during a size pass can trigger another layout, so the override returns early when the width equals the stored one. The stored width is set before the margin is assigned, which means a nested pass with the same width stops at once. A change in height alone does nothing either, because height plays no part in the side margins. I also avoid calling UpdateSafeAreaMargins from there: in the branch without ads it assigns a new footer template, and dragging a window edge would rebuild that footer for every width along the way.

Worked through: at 1024 wide with zero insets, the list margin is 0 and 0 today, and becomes 92 and 92, leaving 840. At 844 wide with 47 on each side, 750 is available, the surplus is zero, and the margin stays 47 and 47. With uneven insets, 1200 wide with 47 on the left and 0 on the right, 1153 is available and 313 is surplus, so the margins become 203.5 and 156.5. That centres the list within the safe area instead of the physical screen, which matches how the insets are treated already.

One cost is that the side gutters lie outside the list, so a swipe that starts there does not scroll it. The inset areas already behave that way. Putting the spacing inside each row would avoid it, but that belongs to the row templates and would reach further than this page's margin handling.

Tests should pin down the width at exactly 840 available, where the margin must equal the insets, and a width just above it, where both sides grow equally. Going from wide to narrow and back should restore the plain insets each time, in both ad states. The constructor keeps its signature, so code that creates the page is unaffected. The header comment says every path ends in UpdateSafeAreaMargins, which stops being true, so I correct it to describe the width path too.

@@ -2,8 +2,9 @@
  * Keeps the armor page's ad banner and list clear of the device's safe-area margins, and collapses
  * the ad area once ads are removed. The constructor and each appearance attach a margin-change
  * handler and an app-event subscription, guarded by the subscription token, and disappearance
- * detaches both. Every path ends in UpdateSafeAreaMargins, which rereads the current margins and
- * the ad setting.
+ * detaches both. All of these paths end in UpdateSafeAreaMargins, which rereads the current margins
+ * and the ad setting. A change of page width recomputes only the list's side margins, which also
+ * cap the list's width and centre it on wide screens.
  */
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Model.Messages;
@@ -31,6 +32,15 @@
 		/// added twice.
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
+		/// <summary>
+		/// Widest the list may get, in device-independent units. Wider pages leave the surplus
+		/// empty on both sides of the list.
+		/// </summary>
+		private const double MaxListWidth = 840;
+		/// <summary>
+		/// Page width of the latest layout pass, or -1 before the first one.
+		/// </summary>
+		private double _pageWidth = -1;
 
 		public ArmorPage()
 		{
@@ -57,6 +67,33 @@
 				_messenger.Unsubscribe<AppEvent>(_subscriptionToken);
 				_subscriptionToken = null;
 			}
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Setting the margin can cause another layout pass; an unchanged width ends it here.
+			if (width == _pageWidth)
+			{
+				return;
+			}
+			_pageWidth = width;
+			// Only the side margins depend on the width, so the ad area and the footer are left
+			// alone.
+			var deviceMargins = _deviceInfo.GetDeviceMargins();
+			DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
+		}
+
+		/// <summary>
+		/// Side margins that keep the list clear of the insets, no wider than
+		/// <see cref="MaxListWidth"/> and centred between the insets.
+		/// </summary>
+		private Thickness GetListMargin(double leftInset, double rightInset)
+		{
+			var availableWidth = _pageWidth - leftInset - rightInset;
+			// Zero on narrow pages and before the first layout pass, which leaves just the insets.
+			var surplusPerSide = Math.Max(0, (availableWidth - MaxListWidth) / 2);
+			return new Thickness(leftInset + surplusPerSide, 0, rightInset + surplusPerSide, 0);
 		}
 
 		private void AppearingLogic()
@@ -89,14 +126,14 @@
 			{
 				// With ads, the banner takes the bottom inset and the list gets no bottom padding.
 				AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+				DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
 			}
 			else
 			{
 				AdMobView.Margin = new Thickness(0);
 				AdMobGrid.HeightRequest = 0;
 				AdMobGrid.Children.Clear();
-				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+				DataListView.Margin = GetListMargin(deviceMargins.Left, deviceMargins.Right);
 				// Any non-null footer lets the template render: a transparent spacer as tall as
 				// the bottom inset, which the collapsed banner no longer supplies.
 				DataListView.Footer = "Placeholder";
